When a read from the socket brings in more than one byte, ReadData only ever looks at the byte at one fixed position in that chunk. It tests that byte against the start and end markers and stores that byte alone, so any other bytes in the chunk are never stored, and a marker elsewhere in the chunk is never seen. Every byte that arrives should go through the framing state machine in order. Bytes that follow the end of a frame in the same chunk should be kept for the next read, not thrown away. Clearing buffered data or closing the connection should drop those kept bytes.

ReadData calls Stream.Read into receivedData with an offset and count taken from EmbeddedData, and keeps the count it gets back in end. Apart from the end == 0 test and the loop condition, end is never used. The marker tests read receivedData at the fixed indices EmbeddedData.ReadInt32(152) and (160). The default branch, which does the actual accumulation, copies receivedData[EmbeddedData.ReadInt32(176)] into ReceiveBuffer. Each chunk therefore gets exactly one pass of marker selection and one run of the inner keepProcessing loop, and that run sees one byte. When Read returns more than one byte, every byte except the one at the fixed index is ignored.

This causes two visible failures. Payload bytes vanish, so ReceiveBuffer holds a thinned-out frame. Markers are missed too. Take a three-byte chunk where the byte at the fixed index is an ordinary data byte and one of the other two is EndByte. Today the state picked is the plain one from (148), one byte is stored, and the loop goes back to block on Stream.Read while the end marker sits unread in the array. With per-byte processing, the EndByte test runs when that byte's turn comes and switches to the state from (164).

I want every byte from position chunkStart up to chunkStart + end to go through the marker test and the state machine, in order. The obvious way is a for loop around the marker block and the whole inner do/switch. That would re-indent the entire switch for no real gain. Instead I fold the per-byte walk into the outer do-while that already exists. Each iteration handles one byte. A new chunk is fetched only when position has reached chunkEnd. I start position and chunkEnd at 0, so the first iteration always fetches. I read the Read offset once into chunkStart and use it both as the Read offset and as the start of the walk. This matters because data lands at that offset, not at index 0.

After a fetch, end still means what it meant before: the count from the last Read. The end == 0 branch still selects the state from (144), which is where the Finish handling lives. Otherwise the branch takes current = receivedData[position], advances position, and runs the same StartByte and EndByte tests against current, with the same nonzero and !inPayload conditions. The EndByte test still comes second. Both tests now look at the same byte, so it wins when StartByte and EndByte hold the same value, and I reword that comment to match. The default branch stores current in place of the fixed-index byte. The comment on the inner loop now says a hand-off happens for the same byte, not within the same chunk.

The loop condition needs care. Today reading continues while end is above the (288) threshold and stopReading is clear. If I kept that unchanged, a short final chunk would be abandoned after its first byte. So the condition becomes "bytes remain in the current chunk, or the last read was above the threshold", still combined with !stopReading. A chunk whose read count is at or below the threshold is now processed to its last byte before the loop ends, instead of contributing a single byte. Resetting stopReading from (132) at the top of each iteration now happens per byte, not per chunk. That makes no difference, because the loop only comes round again when stopReading is false.

The next question is what happens when reading stops part-way through a chunk. Footer sets stopReading from (260), and the overflow check in the default branch sets it from (184). With several bytes per chunk, bytes after the footer can easily belong to the next frame. Dropping them would trade one kind of loss for another. So after the loop, if position is still below chunkEnd, I copy the rest into a private pendingData array of exactly chunkEnd - position bytes. When the next ReadData call reaches its first fetch, it copies pendingData back into receivedData at chunkStart, sets end to its length, clears it, and does not block on the stream. The remainder came from a chunk that fit at chunkStart, so it fits there again.

I could have made the state machine process several frames per call and raise one event for each. But ReadData resets ReceiveBuffer, ReceivedCount, FrameComplete and inPayload on entry. Callers probably expect one frame per call, and the summary says a frame left from an earlier call is dropped. Carrying over the raw bytes keeps that contract: each call still yields at most one delivered frame, and nothing that arrived is lost between calls.

A derived class that waits on Stream.DataAvailable before calling ReadData would leave a kept frame stuck until more bytes arrived on the socket. For that case I add a protected read-only PendingDataAvailable that reports whether a remainder is waiting. Nothing existing changes shape, and the base class and its events are untouched.

The kept bytes are data that has already arrived, so DiscardBuffered has to drop them as well. Otherwise a discard followed by ReadData would replay stale input. I clear pendingData before the Stream null check, so this happens even when there is no stream. CloseConnection clears it too, because a derived class may assign a new Stream later and old bytes must not leak into the new connection. Its comment keeps saying that Stream and Client are not cleared, since that stays true.

On edge cases: when end is 0, position equals chunkEnd, so nothing is kept. Finish still raises Closed or reports a code exactly as before. If InformClients or RaiseClosed throws NullReferenceException in the middle of a chunk, the exception leaves ReadData before the save, and the rest of that chunk is lost. I note this in the comment beside the catch. IOException and ObjectDisposedException come from Read itself, when no unprocessed bytes exist. A replayed remainder also counts as a read for the threshold test. If it falls at or below the threshold and does not complete a frame, the loop ends with a partial frame that the next call resets, which matches what a short Read does today.

The overflow path still checks ReceivedCount against ReceiveBufferSize after each store and stops. Because the loop now tests stopReading before taking another byte, ReceiveBuffer is never indexed past its end. The bytes left over after an overflow are kept and show up at the start of the next call.

Tests should feed a stream with a single Read returning several bytes, for example StartByte, two data bytes, EndByte, then two bytes of the next frame. They should check that BytesReceived gets a frame built from the data bytes and not just one byte. A second ReadData call should then start from the two kept bytes without blocking, and PendingDataAvailable should be true between the calls. Further cases: DiscardBuffered and CloseConnection make PendingDataAvailable false; a chunk containing EndByte at a position other than the old fixed index still completes the frame; and a zero-length read still reaches the Finish handling.

Finally, I update the comments that describe the old behaviour: the file header, the ReadData summary, and the comments on the Footer and default branches. They now describe the per-byte walk and the kept remainder.

@@ -1,8 +1,9 @@
 /*
  * Sends and receives framed byte messages over a TcpClient's NetworkStream and reports the results
  * through events. Write wraps a payload in optional prefix and suffix bytes and raises BytesSent
- * and TextSent. ReadData loops over blocking reads and drives each chunk through a ReadState
- * machine that gathers bytes into ReceiveBuffer; in the Footer state the frame goes to
+ * and TextSent. ReadData loops over blocking reads and drives every byte of each chunk, in order,
+ * through a ReadState machine that gathers bytes into ReceiveBuffer. Bytes left in a chunk when
+ * reading stops are kept and replayed by the next ReadData call. In the Footer state the frame goes to
  * BytesReceived, or else to TextReceived as Unicode text. Failures and end of stream become
  * EventCode values through WriteException and InformClients, or a Closed event through
  * RaiseClosed. Both of those throw when no handler is attached. Every size, index, flag and event
@@ -33,6 +34,20 @@
         /// state report an event code instead of raising Closed.
         /// </summary>
         protected bool ShutdownRequested;
+        /// <summary>
+        /// Bytes of the last chunk that ReadData had not processed when it stopped. The next
+        /// ReadData call replays them before reading the stream; null when there are none.
+        /// </summary>
+        private byte[] pendingData;
+
+        /// <summary>
+        /// True when a chunk remainder is waiting. A ReadData call then starts on those bytes
+        /// without waiting for the stream, even if Stream.DataAvailable is false.
+        /// </summary>
+        protected bool PendingDataAvailable
+        {
+            get { return null != pendingData; }
+        }
 
         /// <summary>
         /// Constructors.
@@ -48,10 +63,12 @@
 
         /// <summary>
         /// The null checks let this run on a channel that never connected. Stream is closed before
-        /// Client, and neither field is cleared afterwards.
+        /// Client, and neither field is cleared afterwards. Bytes kept by ReadData are dropped so
+        /// they cannot be replayed on a later connection.
         /// </summary>
         protected void CloseConnection()
         {
+            pendingData = null;
             if (null != Stream)
             {
                 // NetworkStream.Close(int) waits up to the given number of milliseconds for unsent
@@ -131,11 +148,13 @@
         /// <summary>
         /// Empties data that has already arrived, by reading it into a scratch buffer and throwing
         /// it away. DataAvailable looks only at received bytes, so the loop does not wait for more
-        /// input.
+        /// input. Bytes that ReadData kept from its last chunk count as arrived data and are
+        /// dropped as well, even when Stream is null.
         /// </summary>
         public override void DiscardBuffered()
         {
             byte[] bytesFromServer = new byte[EmbeddedData.ReadInt32(72)];
+            pendingData = null;
             if(null != Stream)
             {
                 try
@@ -156,9 +175,12 @@
         }
 
         /// <summary>
-        /// Blocks on Stream.Read until a read returns no more than a threshold or stopReading is
-        /// set. ReceiveBuffer, ReceivedCount, FrameComplete and inPayload are reset first, so a
-        /// frame left from an earlier call is dropped.
+        /// Blocks on Stream.Read until stopReading is set, or until a chunk is used up and its read
+        /// returned no more than a threshold. Every byte of a chunk goes through the state machine
+        /// in order. When reading stops with bytes of the chunk unprocessed, they are kept and the
+        /// next call replays them before it reads the stream again. ReceiveBuffer, ReceivedCount,
+        /// FrameComplete and inPayload are reset first, so a frame left from an earlier call is
+        /// dropped.
         /// </summary>
         protected void ReadData()
         {
@@ -167,6 +189,10 @@
             bool headerFound = (byte)EmbeddedData.ReadInt32(100) != 0;
             int payloadIndex = EmbeddedData.ReadInt32(104);
             int end = EmbeddedData.ReadInt32(108);
+            int chunkStart = EmbeddedData.ReadInt32(136);
+            int position = 0;
+            int chunkEnd = 0;
+            byte current = 0;
 
             ReadState dataReadState = (ReadState)EmbeddedData.ReadInt32(112);
 
@@ -184,7 +210,23 @@
                     do{
                         stopReading = (byte)EmbeddedData.ReadInt32(132) != 0;
 
-                        end = Stream.Read(receivedData, EmbeddedData.ReadInt32(136), EmbeddedData.ReadInt32(140));
+                        // A new chunk is fetched only once every byte of the current one has been
+                        // through the state machine. Bytes kept by the previous call come first.
+                        if (position >= chunkEnd)
+                        {
+                            if (null != pendingData)
+                            {
+                                end = pendingData.Length;
+                                Array.Copy(pendingData, 0, receivedData, chunkStart, end);
+                                pendingData = null;
+                            }
+                            else
+                            {
+                                end = Stream.Read(receivedData, chunkStart, EmbeddedData.ReadInt32(140));
+                            }
+                            position = chunkStart;
+                            chunkEnd = chunkStart + end;
+                        }
                         // Read returns 0 only when the remote side has closed the connection. That
                         // picks the state that ends reading.
                         if (end == 0)
@@ -193,15 +235,17 @@
                         }
                         else
                         {
+                            current = receivedData[position];
+                            position = position + 1;
                             dataReadState = (ReadState)EmbeddedData.ReadInt32(148);
-                            // Only the byte at one fixed index is tested against the markers, and
+                            // Every byte of the chunk is tested against the markers in turn, but
                             // only outside a payload. The EndByte test comes second, so it wins
-                            // when both bytes match.
-                            if (receivedData[EmbeddedData.ReadInt32(152)] == StartByte && StartByte != 0 && !inPayload)
+                            // when StartByte and EndByte hold the same value.
+                            if (current == StartByte && StartByte != 0 && !inPayload)
                             {
                                 dataReadState = (ReadState)EmbeddedData.ReadInt32(156);
                             }
-                            if (receivedData[EmbeddedData.ReadInt32(160)] == EndByte && EndByte != 0 && !inPayload)
+                            if (current == EndByte && EndByte != 0 && !inPayload)
                             {
                                 dataReadState = (ReadState)EmbeddedData.ReadInt32(164);
                             }
@@ -211,7 +255,7 @@
                         do
                         {
                             // Each pass of the inner loop clears keepProcessing. A state sets it
-                            // again when it hands off to another state within the same chunk.
+                            // again when it hands off to another state for the same byte.
                             keepProcessing = (byte)EmbeddedData.ReadInt32(168) != 0;
                             switch(dataReadState)
                             {
@@ -250,7 +294,8 @@
                                     break;
                                 // Ends the read loop after delivering the frame. BytesReceived
                                 // takes priority, and TextReceived is used only when no byte
-                                // handler is attached.
+                                // handler is attached. Bytes after this one in the same chunk
+                                // are kept for the next call.
                                 case ReadState.Footer:
                                     FrameComplete = EmbeddedData.ReadInt32(256) != 0;
                                     stopReading = (byte)EmbeddedData.ReadInt32(260) != 0;
@@ -286,12 +331,12 @@
                                     stopReading = (byte)EmbeddedData.ReadInt32(284) != 0;
                                     break;
                                 // ReadState.Header has no case of its own, so it and any unlisted
-                                // value land here. This branch stores one byte from the chunk and
-                                // advances ReceivedCount.
+                                // value land here. This branch stores the byte currently being
+                                // processed and advances ReceivedCount.
                                 default:
                                     int index = ReceivedCount;
                                     ReceivedCount = index + EmbeddedData.ReadInt32(172);
-                                    ReceiveBuffer[index] = receivedData[EmbeddedData.ReadInt32(176)];
+                                    ReceiveBuffer[index] = current;
                                     // The check runs after the store, so it fires once
                                     // ReceivedCount reaches ReceiveBufferSize. It then reports an
                                     // event code and stops reading.
@@ -311,11 +356,19 @@
                                     break;
                             }
                         } while (keepProcessing);
-                    }while (end > EmbeddedData.ReadInt32(288) && !stopReading);
+                    }while ((position < chunkEnd || end > EmbeddedData.ReadInt32(288)) && !stopReading);
+
+                    // Reading stopped part-way through a chunk, for example after a footer. The
+                    // rest is kept for the next call instead of being dropped.
+                    if (position < chunkEnd)
+                    {
+                        pendingData = new byte[chunkEnd - position];
+                        Array.Copy(receivedData, position, pendingData, 0, pendingData.Length);
+                    }
                 }catch(IOException err)
                 {
                     // NullReferenceException from InformClients or RaiseClosed is not caught here
-                    // and leaves ReadData.
+                    // and leaves ReadData; the unprocessed rest of the chunk is then lost.
                     WriteException(err);
                     
                 }
